When a pulled container arrives without our custom account-article fields, the document or position must not lose what it already holds. Today such a container resets the position's supplier unit of measure to an empty string and its mode to 0. At document level, the account-article text and the capture id are read without any check that they are present.

Missing fields should leave existing values untouched, while fields that are present, including deliberately empty ones, must still be applied. If a position container carries only one of unit and mode, the other should still be reset as today, so the two never mix.

The two pull methods treat a missing field as if it were a value. In `ContainerToBelegPosition`, a container without `BelnetorArtikelLieferantMengeneinheit` sends the code into the `else` branch, which writes "" to the position, and the comment there says outright that the previous value is not kept. The mode works the same way and falls back to 0. The position therefore loses data because the container says nothing about it.

`ContainerToBeleg` has the same gap in another form. It calls `GetValue<string>` for `AbaKontoArtikelIdText` and `GetValue<int>` for `AbaKontoArtikelErfassungsId` and passes both results straight to the setters. The comment admits that `FieldNames` is not checked first. How `GetValue` reacts to an unknown name still has to be checked: it probably either throws, which makes the whole pull fail, or returns null and 0, which then overwrite the document's text and id. Neither outcome is right for a field that simply was not sent.

Absence can be told apart from emptiness because the push side writes a default when a position property is absent, as the comment about `BelegPositionToContainer` says. A unit that somebody really cleared should therefore arrive as a present field holding "", and the assignment from `GetValue<string>` still applies it. A field name that is missing altogether means that the container was not filled with our fields, so keeping the position's data is the safer reading.

For the position I do not want to decide field by field. Judging by their names, unit and mode belong together, and the mode probably says how the unit is to be interpreted. If a container brought only a new unit and I kept the old mode, the position would end up with a combination that nobody entered. So I look up both names first and only take the new path when neither is there. When exactly one is present, the existing branches run as they do now, and the missing partner gets its default.

On the path where both are missing, I still cannot simply return. Today both properties exist on the position after the pull, even if it never had them, and other code may rely on reading them. I therefore ask `ExistParameter` for each property and write "" or 0 only where the property does not exist yet. An existing value is never touched there, and the method still returns true, which matters because its result is handed straight back by the calling handler.

Take a position with unit "KG" and mode 2 and a container with neither field. Under the present lines it ends with "" and 0; under the new lines it keeps "KG" and 2. If the container carries the unit "ST" but no mode, both versions give "ST" and 0. If it carries "" and 0, both versions clear the position, so a deliberate reset still works.

At document level I guard each value separately with the `FieldNames` lookup that the position method already uses. A setter then runs only when its field was sent. A document holding capture id 17 that receives a container without `AbaKontoArtikelErfassungsId` keeps 17, while a container carrying 0 still sets 0. I considered reading a default and comparing against it, but that could not distinguish a real 0 from a missing field, which is exactly the confusion I want to remove. The description at the top of the file should state the rule as well, since it explains how the two directions relate.

Tests should pin down the position cases: neither field with existing values, neither field on a position without the properties, only the unit, only the mode, and both present with "" and 0. For the document, one test per field should show that a missing name leaves the stored value alone while the other field is still applied, and another should show that a complete container overwrites both. The lookup stays exact and case-sensitive, so a name that differs only in case counts as missing.

@@ -2,7 +2,8 @@
  * Moves custom account-article fields between documents, positions and the proxy data container,
  * and runs the account-article checks for proxy saves, position additions, position changes and
  * service calls. The container methods come in pairs: one fills the container for the push, the
- * other writes the pulled values back, and both sides use the same field names. The container
+ * other writes the pulled values back, and both sides use the same field names. When the pulled
+ * container lacks the custom fields, the existing values are kept. The container
  * methods throw ArgumentException for a wrong context type and rethrow other exceptions after
  * logging, whereas the position and service-call handlers turn exceptions into error 25020 on the
  * context's Errors. Check results are gathered in an ApplicationStateInfo and then copied or
@@ -114,14 +115,20 @@
                                  ?? throw new ArgumentException("GarritixContext ungültig.", nameof(context));
 
                 // Text
-                string kontoArtikelIdText = garritixContext.DataContainer.GetValue<string>("AbaKontoArtikelIdText");
-                // Both values are read with GetValue without first checking FieldNames, relying on
-                // the fields that BelegToContainer wrote for the push.
-                BasicFunctions.SetBelegKontoArtikelIdText(garritixContext.Beleg, kontoArtikelIdText);
+                // Each value is written back only if its field is in the container; a missing
+                // field leaves the value of the document unchanged.
+                if (garritixContext.DataContainer.FieldNames.Any(x => x == "AbaKontoArtikelIdText"))
+                {
+                    string kontoArtikelIdText = garritixContext.DataContainer.GetValue<string>("AbaKontoArtikelIdText");
+                    BasicFunctions.SetBelegKontoArtikelIdText(garritixContext.Beleg, kontoArtikelIdText);
+                }
 
                 // Id
-                int erfassungsId = garritixContext.DataContainer.GetValue<int>("AbaKontoArtikelErfassungsId");
-                BasicFunctions.SetBelegErfassungsId(garritixContext.Beleg, erfassungsId);
+                if (garritixContext.DataContainer.FieldNames.Any(x => x == "AbaKontoArtikelErfassungsId"))
+                {
+                    int erfassungsId = garritixContext.DataContainer.GetValue<int>("AbaKontoArtikelErfassungsId");
+                    BasicFunctions.SetBelegErfassungsId(garritixContext.Beleg, erfassungsId);
+                }
 
                 return true;
             }
@@ -143,19 +150,38 @@
                                  ?? throw new ArgumentException("GarritixContext ungültig.", nameof(context));
 
                 // Befüllen des Positions-Container Anteils                
-                if (garritixContext.DataContainerPosition.FieldNames.Any(x => x == "BelnetorArtikelLieferantMengeneinheit"))
-                {
-                    // Fields are looked up by exact, case-sensitive name in FieldNames; a missing
-                    // field resets the position property to "" or 0 instead of keeping its
-                    // previous value.
+                // Fields are looked up by exact, case-sensitive name in FieldNames.
+                bool hasMengeneinheit = garritixContext.DataContainerPosition.FieldNames.Any(x => x == "BelnetorArtikelLieferantMengeneinheit");
+                bool hasModus = garritixContext.DataContainerPosition.FieldNames.Any(x => x == "BelnetorArtikelLieferantMengeneinheitModus");
+
+                if (!hasMengeneinheit && !hasModus)
+                {
+                    // Without both fields the position keeps its values; only properties that it
+                    // never received get the defaults "" and 0.
+                    if (!garritixContext.Position.GARRITIXProperties.ExistParameter("BelnetorArtikelLieferantMengeneinheit"))
+                    {
+                        garritixContext.Position.GARRITIXProperties.StringValues["BelnetorArtikelLieferantMengeneinheit"] = "";
+                    }
+                    if (!garritixContext.Position.GARRITIXProperties.ExistParameter("BelnetorArtikelLieferantMengeneinheitModus"))
+                    {
+                        garritixContext.Position.GARRITIXProperties.IntegerValues["BelnetorArtikelLieferantMengeneinheitModus"] = 0;
+                    }
+
+                    return true;
+                }
+
+                if (hasMengeneinheit)
+                {
+                    // Unit and mode belong together: if only one of them is in the container, the
+                    // other is reset to its default instead of keeping its previous value.
                     garritixContext.Position.GARRITIXProperties.StringValues["BelnetorArtikelLieferantMengeneinheit"] =
                         garritixContext.DataContainerPosition.GetValue<string>("BelnetorArtikelLieferantMengeneinheit");
                 }
                 else garritixContext.Position.GARRITIXProperties.StringValues["BelnetorArtikelLieferantMengeneinheit"] = "";
 
-                // Example: a container without the mode field sets the position's mode to 0, the
-                // same default that BelegPositionToContainer writes when the property is absent.
-                if (garritixContext.DataContainerPosition.FieldNames.Any(x => x == "BelnetorArtikelLieferantMengeneinheitModus"))
+                // Example: a container with the unit but without the mode sets the position's mode to
+                // 0, the same default that BelegPositionToContainer writes when the property is absent.
+                if (hasModus)
                 {
                     garritixContext.Position.GARRITIXProperties.IntegerValues["BelnetorArtikelLieferantMengeneinheitModus"] =
                         garritixContext.DataContainerPosition.GetValue<int>("BelnetorArtikelLieferantMengeneinheitModus");
